A project that derives its own settings controller from ConfigController can barely extend it. SetConfig runs just before the form renders but receives nothing, and the three JSON setting columns are tagged by fixed code. Saving offers no point at which a subclass can step in.

A subclass should be able to say which JSON columns carry which settings types, adjust the finished form model, check, amend or refuse posted values before the row is touched, and react once the row is saved. Controllers that use none of this must keep today's form, save behaviour and messages, and SetConfig must still run when it does now.

ConfigController is meant to be derived from: its header calls GetConfig and SetConfig hooks for subclasses, and Index is virtual. What matters is how much a subclass can do through those hooks, and for the settings form the answer is very little. SetConfig is an empty method without parameters. Index calls it after cfgInfo is built and before the view renders, which is the right moment, but the model is a value inside Index and the override never gets hold of it.

The tagging of the JSON columns has the same trouble. Index looks up DbSettingJson, OAuthSettingJson and SmtpSettingJson one after another in cfgInfo.AssemblyProperties and writes a Border and a ConfigModelType on each one it finds. The three blocks differ only in a name, a number and a type, so the knowledge is really a small table written out as statements. A project that wants another column tagged, or a different settings type on one of these, has to override the whole of Index.

On the saving side, the ID is read from the filter, the repository's Modify is called, ModifyBaseConfig refreshes the base configuration, and SaveChange follows. Nothing in between asks a subclass anything. Wrapping the whole action from outside is possible, but then the subclass has to read the ID from the request a second time, and afterwards it holds a JsonResult from which it must work out whether the save succeeded.

So I want four narrow hooks that all default to today's behaviour. GetJsonSettingTypes returns the table of column names and settings types. OnFormBuilt receives the finished ConfigDto. OnModifying receives the row ID and the posted MisConfig before the repository is called, and OnModified receives the same two after SaveChange returns.

The obvious alternative for the form is to give SetConfig a ConfigDto parameter. That would break every existing override of the parameterless method, and I have to assume such overrides exist, since the header offers the method for that purpose. Keeping SetConfig as it is, and calling OnFormBuilt straight after it, costs one extra line and breaks nobody. Any state an override of SetConfig prepares is also ready by the time OnFormBuilt runs.

I make the new methods protected rather than public. MVC treats public methods on a controller as candidate actions, and these are steps inside Index and Modify, not pages. Protected still lets a subclass override them, which is all they are for.

For the table I use a List of KeyValuePair rather than a Dictionary, because order carries meaning here: Border is 1, 2 and 3 in the order the columns are handled today. With a list, Border becomes the position counted from 1, and a subclass can call the base method, append an entry and return the result. The comment in the method advises appending over inserting, since an entry put at the front would shift the three existing numbers.

The numbering has to survive a missing column. Take a property list that lacks DbSettingJson but has the other two. Under the present lines the first lookup gives null and is skipped, OAuthSettingJson gets 2 and SmtpSettingJson gets 3. The loop uses the index in the table, not a count of matches, so index 1 still gives 2 and index 2 still gives 3. A running counter of found columns would have turned these into 1 and 2, which is why I avoid one.

Now take a subclass that appends a fourth entry. If a property with that Colname is among the listed ones, the loop sets its Border to 4 and its ConfigModelType to the given type, whereas today Index never touches such a property. If no property matches, the entry is skipped just as a missing built-in column is. The property list itself still comes from SysConfig with the same exclusions, so the table only tags what is already listed. Border takes whole number literals today and is probably an int, so assigning i + 1 should compile as it stands, but that type is worth a check.

OnModifying sits before the repository call on purpose. An override that throws ExceptionEx there lands in the existing catch, which returns the message through GetErrorResult, so a refusal needs no new error path. At that point neither the repository's Modify nor ModifyBaseConfig has run. Suppose a posted page size of 0 that a project does not want: today it goes straight on to the repository and the base configuration, while with an override that throws, neither call is reached and the administrator gets the subclass's message. With no override, 0 is handled exactly as before.

An override may also change cfg instead of refusing it. The same object then goes to the repository and to ModifyBaseConfig, so both see the amended values. There is one limit: the repository call takes a selector naming the columns, so an amended property reaches the row only if it is named there. I leave that selector alone. Its parameter type belongs to the repository, and turning it into something a subclass can override would mean guessing at that signature.

OnModified comes after SaveChange, so it is the place for work that depends on the row being stored, such as dropping a subclass's own cached copy. It is still inside the try, which has a consequence: an ExceptionEx thrown there produces the error answer although the row is already saved. Moving it outside the try would let that exception escape as something other than JSON, which is worse for a form that expects a JSON reply, so I state the consequence in a comment. The order of ModifyBaseConfig and SaveChange stays as it is.

Tests should first pin the defaults: the three columns with Border 1, 2 and 3 and their types, the case with DbSettingJson absent, and a plain save that still answers 修改成功！. Then, with a derived controller, they should show that an appended column gets 4, that OnFormBuilt runs after SetConfig and sees the tagged model, that a throwing OnModifying leaves the repository and the base configuration uncalled, and that OnModified runs only once SaveChange has returned. The header comment also needs to name the new hooks and stop speaking of exactly three columns.

@@ -1,10 +1,13 @@
 /*
  * Lets an administrator view and edit the platform settings row. Index reads the first MisConfig
  * row matching the request's query predicate, lists SysConfig's properties for the form and tags
- * the three JSON setting columns with the settings types they hold. Modify writes the posted
- * values back and then refreshes the base configuration. GetConfig and SetConfig are virtual hooks
- * for subclasses.
+ * the JSON setting columns with the settings types they hold. Modify writes the posted values back
+ * and then refreshes the base configuration. GetConfig and SetConfig are virtual hooks for
+ * subclasses, and so are GetJsonSettingTypes and OnFormBuilt for the form and OnModifying and
+ * OnModified for saving.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Dradatec.Information.Common;
@@ -42,6 +45,28 @@
         { 
         }
         /// <summary>
+        /// 表单中的JSON配置列及其配置类型（子类可追加）
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<KeyValuePair<string, Type>> GetJsonSettingTypes()
+        {
+            // The position in this list, counted from 1, becomes the Border value of the column, so
+            // a subclass should append its entries rather than insert them.
+            return new List<KeyValuePair<string, Type>>
+            {
+                new KeyValuePair<string, Type>("DbSettingJson", typeof(DbSetting)),
+                new KeyValuePair<string, Type>("OAuthSettingJson", typeof(OAuthSetting)),
+                new KeyValuePair<string, Type>("SmtpSettingJson", typeof(SmtpSetting))
+            };
+        }
+        /// <summary>
+        /// 表单模型生成后、View呈现前调用，可调整表单模型
+        /// </summary>
+        /// <param name="cfgInfo"></param>
+        protected virtual void OnFormBuilt(ConfigDto cfgInfo)
+        {
+        }
+        /// <summary>
         /// 平台配置
         /// </summary>
         /// <returns></returns>
@@ -58,28 +83,22 @@
                 YesNo = typeof(BoolType).ToInt().ToList("值", "名称"),
                 AssemblyProperties = this.GetAssemblyProperties(typeof(SysConfig), "MisUser", "BoolType", "DataFormatType","DbSetting","OAuthSetting","SmtpSetting","SmsSetting","HtmlCacheSetting","AdminSetting")
             };
-            // The three JSON columns get Border values 1, 2 and 3 and their settings types; a
-            // column not found in the list is skipped.
-            ConfigPropertyInfo item = cfgInfo.AssemblyProperties.FirstOrDefault(m => m.Colname == "DbSettingJson");
-            if (item != null)
+            // Each JSON column gets its position in the settings list as Border, and its settings
+            // type; a column without a matching property is skipped and its number stays unused.
+            List<KeyValuePair<string, Type>> settings = GetJsonSettingTypes();
+            for (int i = 0; i < settings.Count; i++)
             {
-                item.Border = 1;
-                item.ConfigModelType = typeof(DbSetting);
+                string colname = settings[i].Key;
+                ConfigPropertyInfo item = cfgInfo.AssemblyProperties.FirstOrDefault(m => m.Colname == colname);
+                if (item != null)
+                {
+                    item.Border = i + 1;
+                    item.ConfigModelType = settings[i].Value;
+                }
             }
-            item = cfgInfo.AssemblyProperties.FirstOrDefault(m => m.Colname == "OAuthSettingJson");
-            if (item != null)
-            {
-                item.Border = 2;
-                item.ConfigModelType = typeof(OAuthSetting);
-            }
-            item = cfgInfo.AssemblyProperties.FirstOrDefault(m => m.Colname == "SmtpSettingJson");
-            if (item != null)
-            {
-                item.Border = 3;
-                item.ConfigModelType = typeof(SmtpSetting);
-            }
-            // Runs after the model is built and before the view renders.
+            // Both run after the model is built and before the view renders.
             SetConfig();
+            OnFormBuilt(cfgInfo);
             return View(cfgInfo);
         }
 
@@ -95,6 +114,8 @@
                 // The row ID comes from the filter value in the request body, not from cfg.
                 FilterInfo filter = this.GetFilterFromRequest(FilterOption.FromBody);
                 int cfgID = filter.Predicate.Value.ToInt();
+                // A subclass can amend cfg here, or refuse it by throwing an ExceptionEx.
+                OnModifying(cfgID, cfg);
                 // Only the columns named in this selector are passed to Modify along with cfg.
                 provider.Repository<MisConfig>().Modify(cfgID, cfg, m => new
                 {
@@ -125,6 +146,8 @@
                 // row change is not saved and the error goes back as JSON.
                 provider.ConfigHelperEx.ModifyBaseConfig(cfg);
                 provider.Repository<MisConfig>().SaveChange();
+                // The row is saved by now; an ExceptionEx from here still goes back as an error.
+                OnModified(cfgID, cfg);
                 return this.GetSuccessResult("修改成功！");
             }
             catch (Dradatec.Information.ExceptionEx ex)
@@ -134,5 +157,21 @@
                 return (JsonResult)GetErrorResult(ex.Message);
             }
         }
+        /// <summary>
+        /// 配置写入前调用，可校验或调整提交的值
+        /// </summary>
+        /// <param name="cfgID"></param>
+        /// <param name="cfg"></param>
+        protected virtual void OnModifying(int cfgID, MisConfig cfg)
+        {
+        }
+        /// <summary>
+        /// 配置保存后调用
+        /// </summary>
+        /// <param name="cfgID"></param>
+        /// <param name="cfg"></param>
+        protected virtual void OnModified(int cfgID, MisConfig cfg)
+        {
+        }
     }
 }
